The lightning strike power can report completion more than once, or before it has finished striking. Completion is checked each time a lightning effect returns and again at the end of activation, and nothing stops a lightning from returning while the strikes are still being handed out. If that happens, the completion callback can fire in the middle of the strike loop and again afterwards. It can also fire several times for one activation. The power should report completion exactly once, and only after every target has been struck and every lightning has returned.

Completion of this power is driven by `currentCount`, which counts lightning effects still out. `ActivateOnTarget` increments it before fetching an effect. `OnLightningReturned` decrements it and calls `onCompleted` when it reaches zero. `Activate` runs the loop over the chosen targets and then calls `onCompleted` itself when `currentCount == 0`. Its comment says this is for the case of no targets, where no effect will ever return.

That trailing check assumes that zero after the loop means the loop did nothing. It does not have to mean that. Zero after the loop can also mean every lightning was handed out and had already come back before the loop ended. Inside `ActivateOnTarget` the effect subscribes `OnLightningReturned` and gets its target. Then the unit is killed through `ai.Kill`, or, in the else branch, handed straight back with `Pool.Return(uc)`. An effect that follows a unit probably returns itself when that unit leaves the pool or dies without delay. If so, `onReturned` fires synchronously inside the strike. Nothing in these lines rules that out.

Take two strikable units with `lightningCount` at 3. `toActivate` becomes 2. In the normal case the effects return later: `currentCount` goes to 2, the loop ends, the trailing check sees 2 and does nothing, and the returns take it to 1 and then 0, completing once. That path is fine. Now suppose each lightning returns during its own strike. The first strike takes `currentCount` to 1, the return drops it to 0, and `onCompleted` fires while the loop is still running. The second strike does the same and fires it again. After the loop `currentCount` is 0, so the trailing check fires it a third time. One activation produces three completions, and the first arrives before the second target has even been struck.

A direct call to `ActivateOnTarget` from outside `Activate` has a smaller version of the same problem. If the lightning returns during `ai.Kill`, `onCompleted` runs before `ai.useStatistics` is restored. Whatever reacts to completion then sees the AI unit with statistics still forced on. It would also see a power object that is still in the middle of a method.

The fix I want is to defer completion while an activation is running and to decide it in one place. I'll add a depth counter for activations in progress. It goes up when `Activate` or `ActivateOnTarget` starts work and down when that work ends. A single `TryComplete` method calls `onCompleted` only when the depth is zero and no lightning is outstanding. `OnLightningReturned` calls `TryComplete` instead of testing the count itself. Each activation entry point calls it once after its own work is done.

It has to be a depth counter, not a boolean, because `Activate` calls `ActivateOnTarget` in its loop. If `ActivateOnTarget` set and cleared a flag on its own, it would clear the flag after the first target, and the rest of the loop would be unguarded again. With a depth, the nested call raises it to 2 and lowers it to 1, so its closing `TryComplete` finds the depth above zero and defers. Only the outer `Activate` completes, after the last target. When `ActivateOnTarget` is called on its own, the depth goes 0 to 1 to 0, and its closing `TryComplete` can complete if its lightning already came back.

To keep the existing body of `ActivateOnTarget` untouched, I'll move it into a private `StrikeTarget`. The public override then only manages the depth around that call and tries to complete afterwards. The override keeps its name and signature, so the override contract and any callers are unaffected. The `Shops` registration only constructs the power by type and is not touched.

The decrement goes in a `finally`. If something throws while striking a target, the depth would otherwise stay raised for good. Every later return would then defer forever, and the power would never complete again. After an exception the trailing `TryComplete` does not run because the exception propagates. That is acceptable: the caller sees the failure instead of a completion.

I considered a simpler option: drop the trailing check in `Activate` and let only returns complete. That breaks the no-target case the existing comment describes, because with nothing struck no effect ever returns, and the power would hang. I also considered keeping the per-return check and adding a "completed already" flag. That would stop the repeats, but the first completion could still arrive mid-loop. It would also need resetting between activations. Deferring by depth handles both problems and needs no reset, since the depth always returns to zero.

In `TryComplete` I keep the count test as `currentCount != 0`, not `> 0`. Today both places complete only on exact zero. If the count ever went negative through an unmatched return, the current code would not complete, and I do not want this change to start doing so. In the flows that already work, the behaviour stays the same. With zero targets, `Activate` raises and lowers the depth, `currentCount` is 0, and `onCompleted` fires once at the end as before. With effects that return later, completion happens on the last return as before, because the depth is already back to zero. One more case does not shift: `Activate` is called with no targets while lightnings from an earlier activation are still out. Both old and new code then wait for those to return.

The comments need updating. The trailing comment in `Activate` now has to cover both reasons the count can be zero there. The comment in `OnLightningReturned` has to mention that completion also waits for any activation in progress. The new field gets a short comment explaining what the depth is for.

A test should fake an effect that returns synchronously inside the strike and count the calls to `onCompleted` for an activation over two targets. It should expect exactly one call, made after `Activate` returns, not three. A second case should call `ActivateOnTarget` directly with a synchronously returning effect. It should expect one completion, with the unit's `useStatistics` already restored when the callback runs. A third case should check that zero targets still complete once and that delayed returns still complete only on the last one.

@@ -11,6 +11,10 @@
 	private int lightningCount;
 
 	private int currentCount;
+
+	// Nesting depth of Activate/ActivateOnTarget calls in progress. While it is above zero,
+	// completion is deferred so that lightnings returning during activation cannot complete early.
+	private int activationDepth;
 
 	public override IEnumerator Setup(Data.ConsumablePower consumable, int levelIndex)
 	{
@@ -36,17 +40,41 @@
 			toActivate = targets.Length;
 		}
 
-		for (int i = 0; i < toActivate; i++)
+		activationDepth++;
+		try
 		{
-			ActivateOnTarget(targets[i]);
-        }
+			for (int i = 0; i < toActivate; i++)
+			{
+				ActivateOnTarget(targets[i]);
+			}
+		}
+		finally
+		{
+			activationDepth--;
+		}
 
-		// With no targets no effect will return, so complete at once.
-		if (currentCount == 0 && onCompleted != null)
-			onCompleted();
+		// Completes here when there were no targets or when every lightning already returned
+		// during the loop; otherwise the last returning lightning completes.
+		TryComplete();
     }
 
 	public override void ActivateOnTarget(UnitController uc)
+	{
+		activationDepth++;
+		try
+		{
+			StrikeTarget(uc);
+		}
+		finally
+		{
+			activationDepth--;
+		}
+
+		// Completes here if the lightning already returned while the target was struck.
+		TryComplete();
+	}
+
+	private void StrikeTarget(UnitController uc)
 	{
 		currentCount++;
 
@@ -109,8 +137,17 @@
 		currentCount--;
 		lightning.onReturned -= OnLightningReturned;
 
-		// Completes only when the last lightning effect has returned.
-		if (currentCount == 0 && onCompleted != null)
+		// Completes only when the last lightning effect has returned and no activation is in progress.
+		TryComplete();
+	}
+
+	private void TryComplete()
+	{
+		// An activation still in progress completes on its own once it has struck every target.
+		if (activationDepth > 0 || currentCount != 0)
+			return;
+
+		if (onCompleted != null)
 			onCompleted();
 	}
 }
